Once the cached string is older than six hours and refreshing it fails, every read of CurrentValue tries the refresh again before handing back the same old string. While the source is down, each caller pays for a full failed attempt, and readers queue behind one another. After a failed refresh, reads should return the old string straight away and try again only after a pause that grows with repeated failures, from one minute up to thirty. A first 404 or 410 on a string should still trigger a prompt refresh. With no string at all, reads should keep trying and throwing as they do now.

CurrentValue has only two states today. If the value is fresh and non-empty it returns at once; in every other case it builds a CacheRecord and calls Run. When the record does not report IsStopped, nothing is written down: value stays, fetchedAt stays, and the getter falls through to return the old string. The next read finds exactly the same state and does the same work again.

The cause is that a failure leaves no trace. fetchedAt only says when the last good value arrived, so the freshness test cannot tell a value that has just gone stale from one whose refresh failed a second ago. The cost is made worse by the lock: Run is called while sync is held, so several threads reading during an outage line up, and each runs its own failing attempt when its turn comes. Run probably makes a network request, in which case each of those turns may last as long as a timeout.

Take a value fetched at 10:00. At 16:00 it is stale, because the age must be strictly less than six hours. Suppose the read at 16:00 fails. Under the present lines, reads at 16:00:10 and 16:00:20 each run another CacheRecord, and if those fail too, they return the string that was in memory all along. With a remembered failure and a one-minute pause, both reads return that string immediately, and the read at 16:01 is the next one to try.

I could get a similar effect by moving fetchedAt forward after a failure, so that the old value looks fresh for a while. I don't want that. fetchedAt is the time written to the store after a successful fetch, and giving it a second meaning would make an old value pass for a new one. Two separate fields, the time of the last failure and the current pause, keep the question of age apart from the question of when to try again. They stay in memory only, so the stored key, value and ticks keep their form, and a new process makes its first attempt without waiting.

Moving the refresh to a background thread is the other obvious route, since then no reader would ever wait. It changes much more: the read that finds the value expired would get the old string even when a good new one could be had, and the callers read CurrentValue precisely to build a request or send the string. A synchronous attempt followed by a pause keeps the normal expiry path as it is and touches only the failing one.

A fixed pause would be simpler, but one minute is too eager for a long outage and thirty is too slow for a brief one. Doubling covers both. Starting from one minute, the pauses run 1, 2, 4, 8 and 16 minutes, and the next would be 32, which the ceiling turns into 30. If each attempt after the 16:00 failure fails as soon as it is due, the tries fall at 16:01, 16:03, 16:07, 16:15, 16:31 and 17:01. I keep the pause itself as the state instead of a failure count, so there is no exponent that could overflow, and zero naturally means that no failure is pending.

The waiting test follows the shape of IsFresh: the clock must not be behind the failure time, and the elapsed time must be strictly less than the pause. If the clock is set back before the failure, the next read simply tries again, instead of being stuck until the clock catches up. I take the failure time after Run returns, so a slow attempt does not use up its own pause. That also helps the queued threads: the first one fails, and those behind it find the pause in force and leave with the old string.

The pause must apply only when there is a string to return. Without one, skipping the attempt would just turn a possible success into a certain exception, so the getter checks HasValue before it considers either freshness or waiting. A cache that starts empty therefore still attempts a refresh on every read and throws the same exception when it has nothing. The failures do lengthen the pause in the meantime, but nothing consults it until a success has set it back to zero.

HandleError needs care. It sets fetchedAt to DateTime.MinValue so that the next read fetches again, and a pause left over from earlier failures would defeat that. Clearing the pause on every report is wrong too: if the refetch fails, callers keep using the dead string, probably get another 404, report it, and each report would bring back the attempt on every read.

What separates the two cases is fetchedAt itself. If it is not yet MinValue, this is the first report about the current value, and the pause is cleared. If it is already MinValue, the value has been reported before and the pause stands. Say the 16:15 attempt has failed and a 404 is reported at 16:20: the next read tries at once instead of waiting until 16:31. If that fails, the pause starts over at one minute, and a second report at 16:20:30 does not shorten it. A successful refresh gives fetchedAt a real time, so a report about the new string counts as a first one again.

The success path keeps its effects: value, fetchedAt and the stored record are set as before, and the pause is dropped as well. An exception thrown out of Run still passes through to the caller and leaves the pause untouched, because I only treat a finished but unsuccessful attempt as a failure. The Value property is not involved.

The clock is already injectable, which makes the timing easy to pin down. Tests should check that a second read inside the first minute runs no new attempt, that one at exactly the minute does, that the pause stops growing at thirty minutes, and that a success resets it. They should also cover a clock set back, an empty cache that attempts on every read, and the difference between a first and a repeated 404. Counting attempts needs some way to observe CacheRecord, which still has to be checked.

@@ -2,8 +2,9 @@
  * Caches one string per key for up to six hours and persists it in a SettingsStore slot as key,
  * value and UTC ticks. The constructor restores a stored value only if every field checks out.
  * CurrentValue returns the cached value while it is fresh; otherwise it runs a CacheRecord, and
- * stores the result when the record reports it stopped. HandleError marks the value stale after a
- * 404 or 410 protocol error.
+ * stores the result when the record reports it stopped. After a failed refresh an existing value is
+ * served for a growing delay before the next try. HandleError marks the value stale after a 404 or
+ * 410 protocol error.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
     private readonly ushort maxAgeHours = 6;
     private readonly object sync = new object();
     private DateTime fetchedAt = DateTime.MinValue;
+    // Bounds of the delay between refresh attempts while an old value can still be served.
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(30);
+    private DateTime failedAt = DateTime.MinValue;
+    // Zero while no failed refresh is pending.
+    private TimeSpan retryDelay = TimeSpan.Zero;
 
     /// <summary>
     /// The cache is fresh only if the clock is not behind fetchedAt and less than six hours have
@@ -28,6 +35,13 @@
     private bool IsFresh => clock() >= fetchedAt && clock() - fetchedAt < TimeSpan.FromHours(maxAgeHours);
 
     private bool HasValue => !string.IsNullOrEmpty(value);
+
+    /// <summary>
+    /// After a failed refresh no new one is due until retryDelay has passed. For example, failed at
+    /// 16:00 with a delay of one minute, it waits at 16:00:59 and is due at 16:01. A clock moved
+    /// back before the failure also makes it due, as does a retryDelay of zero.
+    /// </summary>
+    private bool IsWaitingToRetry => clock() >= failedAt && clock() - failedAt < retryDelay;
 
     public string Value => value;
 
@@ -73,25 +87,53 @@
         {
             lock (sync)
             {
-                if (IsFresh && HasValue)
+                // A stale value is good enough while a failed refresh waits for its next try.
+                if (HasValue && (IsFresh || IsWaitingToRetry))
                     return value;
 
-                CacheRecord record = new CacheRecord(key);
-                record.Run();
                 // If the refresh did not stop, the old value is kept, stale or not; an exception
                 // is thrown only when there is no value at all.
-                if (record.IsStopped)
-                {
-                    value = record.i;
-                    fetchedAt = clock();
-                    store.SetValues(slot, new string[] { key, value, fetchedAt.Ticks.ToString(CultureInfo.InvariantCulture) });
-                }
+                Refresh();
 
                 if (!HasValue)
                     throw new Exception("The value is not available.");
                 return value;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one CacheRecord. Success stores the result and ends any pending delay; failure leaves
+    /// value and fetchedAt alone and starts or lengthens the delay. Called with sync held.
+    /// </summary>
+    private void Refresh()
+    {
+        CacheRecord record = new CacheRecord(key);
+        record.Run();
+        if (!record.IsStopped)
+        {
+            PostponeRetry();
+            return;
+        }
+
+        value = record.i;
+        fetchedAt = clock();
+        retryDelay = TimeSpan.Zero;
+        store.SetValues(slot, new string[] { key, value, fetchedAt.Ticks.ToString(CultureInfo.InvariantCulture) });
+    }
+
+    /// <summary>
+    /// The delay starts at firstRetryDelay and doubles with each failure up to maxRetryDelay: 1, 2,
+    /// 4, 8, 16 and then 30 minutes. It counts from the end of the failed attempt.
+    /// </summary>
+    private void PostponeRetry()
+    {
+        TimeSpan doubled = retryDelay + retryDelay;
+        if (retryDelay == TimeSpan.Zero)
+            retryDelay = firstRetryDelay;
+        else
+            retryDelay = doubled < maxRetryDelay ? doubled : maxRetryDelay;
+        failedAt = clock();
     }
 
     public void HandleError(Exception error)
@@ -106,6 +148,11 @@
 
         lock (sync)
         {
+            // The first report about a value makes the next read refresh at once. Repeated reports
+            // about the same value keep the delay, or each of them would cause another refresh.
+            if (fetchedAt != DateTime.MinValue)
+                retryDelay = TimeSpan.Zero;
+
             // Resets freshness and clears the stored slot, but keeps value in memory, so a failed
             // refetch can still return the old string.
             fetchedAt = DateTime.MinValue;
